When reading or writing a cache object, the caller names the type it wants, but that type has no effect. Asking for one kind of cache object and supplying the bytes of another hands back the wrong kind without complaint, and writing accepts a mismatch just as quietly. The mistake then surfaces later, far from its cause.

Let whoever constructs the serializer ask for the named type to be enforced in both directions. When reading, a mismatch should be reported as an invalid file; when writing, as an argument error. Serializers constructed as today must behave exactly as before.

Two of the three generic methods here take a type argument that promises more than it delivers. Deserialize<T> ends in a plain return model once the model is non-null, and its return type is IForceChacheObject rather than T, so the compiler does not notice when the two disagree. Serialize<T> is open about it: its comment says that T plays no part, and the only condition on the argument is that it implements IModel.

The consequence is a late failure. Suppose a caller asks for settings but is given the bytes of a sound file that holds some other kind of cache object. Deserialize returns that other object as if all were well. The caller probably casts the result to T, and then gets either an InvalidCastException or, with an as-cast, a null somewhere else. On the writing side it is worse, because a wrong object handed to Serialize<T> becomes bytes that look perfectly valid, and nobody learns of it until they are read back.

The obvious move is to enforce T always, but I don't want that as the default. The program's startup code builds this serializer with no arguments and puts it in a shared static, so every user of that instance would get the stricter rule at once. Some of them may pass a loose or even wrong T today and get away with it, since nothing has ever looked at it. That still has to be checked caller by caller. So the check is a choice made at construction: a second constructor takes a bool, and the parameterless one delegates to it with false. I keep two real constructors instead of one with an optional parameter, so that anything needing a true parameterless constructor, such as creation by reflection, keeps working. A flag on the methods themselves would not do, because callers probably go through IForceChacheObjectSerializer, and that interface should not have to change for this.

For the comparison I use cache_object is T, not an exact type match. Create does compare T exactly with each cache interface, but it is choosing what to build, whereas here the question is whether an existing object can serve as what was asked for. With is, a T of IForceChacheObject accepts every cache object, and a concrete class given as T is honoured too. One small helper, IsRequestedType<T>, holds both the flag and the comparison, so reading and writing cannot drift apart.

The failures should look like ones callers can already expect. In Deserialize a mismatch throws FenvoDexileAnalyzeException with AnalyzeTypeInvalidFile, because from the caller's side the file is not the one it asked for. I don't add a new analyze type, since that enum is defined elsewhere and other code may switch on it. I also leave Setting.Break out of this path: it follows the null-model case, which is a surprise inside the program, while a file of the wrong kind is ordinary bad input. In Serialize a mismatch throws ArgumentException, the type already used for an argument that is not an IModel, with a message that names the wanted type.

Take a T that is interface A and bytes that yield a model implementing only B. Today Deserialize<A> returns the B model. With the check on it throws the invalid-file exception; with the check off it still returns the B model. Likewise Serialize<A> on a B object that is an IModel goes on to the DTO step today, and with the check on it stops with the message "must cache_object is A".

Order matters for null. In Serialize the IModel test stays first, so a null argument still fails there with the present message whatever the flag says. In Deserialize the check sits inside the non-null branch, so a null model keeps its present path. The comment saying that T plays no part stops being true and has to be reworded.

Tests should pin down four things: a parameterless serializer returns and writes mismatched kinds as before; a checking one rejects them in both directions with the right exception; a matching T passes in both; and T as IForceChacheObject passes even when checking. A null argument to Serialize on a checking serializer deserves a case too, to fix which message it gets.

@@ -16,6 +16,24 @@
 {
     public class ForceCacheObjectSerializer : IForceChacheObjectSerializer
     {
+        readonly bool check_requested_type;
+
+        /// <summary>
+        /// Leaves T unchecked in Deserialize and Serialize.
+        /// </summary>
+        public ForceCacheObjectSerializer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With check_requested_type set, Deserialize and Serialize refuse an object that is not
+        /// a T: Deserialize reports an invalid file, Serialize throws ArgumentException.
+        /// </summary>
+        public ForceCacheObjectSerializer(bool check_requested_type)
+        {
+            this.check_requested_type = check_requested_type;
+        }
+
         /// <summary>
         /// Compares T exactly with each cache interface. A concrete class or any other interface
         /// given as T falls through, calls Setting.Break and returns null.
@@ -47,6 +65,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Unless the requested type is checked, the caller gets whatever kind of cache object the
+        /// bytes hold, even if it is not a T.
+        /// </summary>
         public IForceChacheObject Deserialize<T>(byte[] data)where T : IForceChacheObject
         {
             // Any analysis result other than Success aborts here. Only CheckSumError stays
@@ -64,6 +86,13 @@
 
             if (model != null)
             {
+                // A sound file of another kind is bad input, not an internal surprise, so there is
+                // no Setting.Break here.
+                if (!IsRequestedType<T>(model))
+                {
+                    throw new FenvoDexileAnalyzeException(FenvoDexileAnalyzeException.AnalyzeType.AnalyzeTypeInvalidFile);
+                }
+
                 return model;
             }
 
@@ -74,12 +103,23 @@
         public byte[] Serialize<T>(IForceChacheObject cache_object) where T : IForceChacheObject
         {
             // Only models can go through the DTO factory, so a cache object that doesn't implement
-            // IModel is rejected; T plays no part.
+            // IModel is rejected. T only matters when the requested type is checked.
             var model = cache_object as IModel ?? throw new ArgumentException("must cache_object is IModel");
+            if (!IsRequestedType<T>(cache_object))
+            {
+                throw new ArgumentException("must cache_object is " + typeof(T).Name);
+            }
 
             var dto = new DtoFactory().Create(model);
             var file_info = new StrategyFactory().Create(dto).Serialize(dto);
             return new FileCreater().Create(file_info).Body;
+        }
+
+        // Always true when the check is off. Otherwise any object usable as a T passes, so
+        // IForceChacheObject itself accepts everything.
+        bool IsRequestedType<T>(IForceChacheObject cache_object) where T : IForceChacheObject
+        {
+            return !check_requested_type || cache_object is T;
         }
 
         static FenvoDexileAnalyzeException.AnalyzeType ToException(AnalyzeResult a)
